The test game folder always ships one soundtrack, x68000, with a single track whose header is spelled out as inline bytes: loop point 0, one sample frame. A test cannot ask for a soundtrack with more tracks, another loop point or a longer body without copying that byte layout by hand. I want the helper to build MSU soundtracks and their tracks on request. The default folder must stay byte-for-byte what it is today.

Today the constructor builds the soundtrack fixture in two steps. It writes an empty marker file, `soundtrack/x68000/lagoon-x68000.msu`, through `Write`. It then calls `File.WriteAllBytes` with a hand-made array: the four bytes of "MSU1", four zero bytes, then 1, 2, 3, 4. The comment reads this as loop point 0 plus one sample frame. The layout exists only in that one literal. A test that needs a looping track, a second track or a second soundtrack would have to rebuild the header itself, and would probably get the byte order of the loop point wrong.

I want two helpers next to `Write`. `Track(soundtrack, number, loop, frames)` writes `lagoon-<soundtrack>-<number>.pcm` inside `soundtrack/<soundtrack>`. The file holds the MSU1 magic, the loop point as a little-endian 32-bit value, and `frames` sample frames of four bytes each. `Soundtrack(name, tracks)` writes the `.msu` marker and tracks 1 to `tracks`, and returns the folder. The constructor then becomes a single `Soundtrack("x68000", 1)` call. The comment about the header moves onto the helper, where the layout is now defined. Both helpers return paths, the way `Write` already does, so a test can pass a path on or delete the file.

I could have kept inline byte arrays and only added a second literal where a test needs one. That just copies the weakness. I could also have used a `BinaryWriter` over a stream, but that adds more machinery than an eight-byte header needs. A byte array with `BinaryPrimitives.WriteUInt32LittleEndian` at offset 4 states the byte order directly. It only needs a `using System.Buffers.Binary;`, which is in the standard library.

The default fixture must not change. Other tests hash every file with `Files()` and compare folder snapshots, and they expect exactly what exists today. So the sample bytes must be reproducible. I fill the body with `(byte)(i + 1)` for each byte index `i`. With `Track("x68000", 1)`, the defaults are `loop = 0` and `frames = 1`. That gives a 12-byte array: "MSU1", then 0, 0, 0, 0, then 1, 2, 3, 4. These are exactly the bytes the present literal writes, so the hashes stay the same. For a larger example, `Track("x68000", 2, loop: 258, frames: 2)` gives "MSU1", then 2, 1, 0, 0, then bytes 1 to 8, which is 16 bytes in all.

On edge cases: a negative frame count would make the array size negative, so I check it with `ArgumentOutOfRangeException.ThrowIfNegative` and fail with a clear message. Zero frames is valid and gives a header-only track, which is useful for testing empty audio. For long bodies the filler byte wraps at 256. That is harmless, because the content only has to be deterministic. `Track` creates its directory itself, so it also works without `Soundtrack`. The marker still goes through `Write`, so its path is formed from the same relative string as before.

Nothing else in the program has to change. The internal members `Root`, `Adapter`, `Engine`, `Config`, `Write`, `Read`, `Controller` and `Files` keep their signatures and results. Soundtrack tests can now cover a loop point other than zero, a track count above one, and a missing track number. They should check that the launcher reads the loop point as written. One check should confirm that the default `NativeGame` still hashes the same as before.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.Security.Cryptography;
 using System.Text;
 using Companion.Launcher.Core;
@@ -18,9 +19,7 @@
         Write("game/keybinds.ini", "[player1]\na = X\nb = Z\n");
         Write("game/mods/preloaded/packages/lagoon.quality/1.0.0/manifest.toml", "[[feature]]\nid = \"walk_speed\"\n");
         Write("game/mods/preloaded/packages/lagoon.soundtrack/1.0.0/manifest.toml", "[[feature]]\nid = \"x68000\"\n");
-        Write("soundtrack/x68000/lagoon-x68000.msu", "");
-        // An MSU1 header with loop point 0 and one sample frame.
-        File.WriteAllBytes(Path.Combine(Root, "soundtrack/x68000/lagoon-x68000-1.pcm"), [.. "MSU1"u8, 0, 0, 0, 0, 1, 2, 3, 4]);
+        Soundtrack("x68000", 1);
         Adapter = new GameAdapter(Path.Combine(Root, "data"));
     }
 
@@ -32,6 +31,33 @@
         string path = Path.Combine(Root, relative);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         File.WriteAllText(path, text);
+        return path;
+    }
+
+    /// <summary>A soundtrack folder with its .msu marker and tracks 1 to <paramref name="tracks"/>, each of one sample frame.</summary>
+    internal string Soundtrack(string name, int tracks)
+    {
+        string marker = Write("soundtrack/" + name + "/lagoon-" + name + ".msu", "");
+        for (int number = 1; number <= tracks; number++)
+            Track(name, number);
+        return Path.GetDirectoryName(marker)!;
+    }
+
+    /// <summary>
+    /// A track of a soundtrack: an MSU1 header, the loop point as a little-endian sample index,
+    /// then <paramref name="frames"/> stereo 16-bit sample frames filled with counting bytes.
+    /// </summary>
+    internal string Track(string soundtrack, int number, uint loop = 0, int frames = 1)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(frames);
+        string path = Path.Combine(Root, "soundtrack", soundtrack, "lagoon-" + soundtrack + "-" + number + ".pcm");
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        var bytes = new byte[8 + frames * 4];
+        "MSU1"u8.CopyTo(bytes);
+        BinaryPrimitives.WriteUInt32LittleEndian(bytes.AsSpan(4), loop);
+        for (int i = 0; i < frames * 4; i++)
+            bytes[8 + i] = (byte)(i + 1);
+        File.WriteAllBytes(path, bytes);
         return path;
     }
 
